The answer pop-up measures every option's text to find a widest width that it never uses, and its click handler repeats itself and reads a value it ignores. Strip this dead and duplicated work so the code is easier to follow, keeping the pop-up's behaviour unchanged.

LoadALL opens a Graphics object, measures each option with ft and keeps a padded maximum in maxwidth. The only thing that reads maxwidth is the comparison that updates it, so the number dies with the method. What the loop really delivers is al, the list of options still to be drawn. A reader is led to believe that the width matters to the layout, and a drawing surface is created and disposed for nothing.

btn_Click has the same kind of clutter. It casts sender to Button twice to read one text, fills a local answers from opener.Tag without using it, and spreads a choice between two colours over two braced branches. I hold the clicked text in one local and pick the colour with a conditional expression. The alternative for maxwidth is to apply it to the buttons, but that would change how the pop-up looks, which is not wanted here. I keep the plain copying loop instead of building the ArrayList from the array, because a null array then still fails on items.Length as it does now.

Two side effects go away. Measuring calls ToString on each option, so a null element throws there today; afterwards the loop simply copies it. The cast of Tag could in principle throw on a foreign type, but callers fill AnswerItems from that same Tag as a string array, so it should never fire. I expect neither case in proper use. The comment on ft mentions the measuring, so it has to be corrected too.

With the options "a", "b", "c" in view mode, clicking "b" puts "b" in the opener and colours it red, and clicking "a" colours it blue, under both the present and the new lines. With IsView false the text is copied and the colour is left alone. A test should pin down those three outcomes, and that al starts with all three options.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Shared by the measuring in LoadALL and by every button.
+        /// Shared by every button that LoadALL creates.
         /// </summary>
         private Font ft = new Font("Times New Roman", 14.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         #endregion 属性字段
@@ -74,18 +74,10 @@
             Hide();
             flpmain.Controls.Clear();
             ArrayList al = new ArrayList();
-            int maxwidth = 0;//定义一个控件宽度最大值
-            Graphics g = this.CreateGraphics();
             for (int i = 0; i < items.Length; i++)
             {
-                SizeF ss = g.MeasureString(items[i].ToString(), ft);
-                if (ss.Width > maxwidth)
-                {
-                    maxwidth = (int)ss.Width + 5;
-                }
                 al.Add(items[i]);
             }
-            g.Dispose();
             while (al.Count > 0)
             {
                 //仅仅拖出一个元素
@@ -118,20 +110,13 @@
         private void btn_Click(object sender, EventArgs e)
         {
             //添加当前的子内容
-            Opener.Text = ((Button)sender).Text;
-            string[] answers = (string[])opener.Tag;
+            string choice = ((Button)sender).Text;
+            Opener.Text = choice;
             // Puts the caret at the start with nothing selected.
-            Opener.Select(0, 0); ;
+            Opener.Select(0, 0);
             if (IsView)
             {
-                if (((Button)sender).Text == questitems[0])
-                {
-                    Opener.ForeColor = Color.Blue;
-                }
-                else
-                {
-                    Opener.ForeColor = Color.Red;
-                }
+                Opener.ForeColor = choice == questitems[0] ? Color.Blue : Color.Red;
             }
             // Closing ends the modal ShowDialog in JCItem.tb_Click, which then checks the opener's
             // new text.
